The RetriesUntilSuccess value sent with a successful setup counts every failed run since the object was created, including failures that an earlier success has already reported. A later success with no failures before it therefore looks as if it needed retries. Each success should report only the failed runs since the previous success, so the analytics show how hard each setup really was.

HandeSetupFinished increments _totalRetriesUntilSuccessfulSetup when message.WasSuccess is false, and when it is true it formats the current value as the retry count. Nothing on the success path puts the field back to zero, and the comment on the field says as much: it is only incremented and read. The field name and the RetriesUntilSuccess key both promise retries up to a success, but the number is really a running total of failures. The service resolves SetupAnalyticsManager at startup, so one instance probably handles many setups, and the error grows with the failed ones among them.

Take the sequence failure, failure, success, success. The present lines give an empty string, an empty string, "2" and then "2" again, although the last run had no failure before it. If one more failure and a success follow, the success reports "3" where only one run failed. With the count cleared on each success, the same six messages give empty, empty, "2", "0", empty and "1". The first success is the same either way, which is why the existing example comment reads correctly and hides the problem; I want it to cover a second success too.

The smallest repair would be to keep the conditional expression and assign zero to the field afterwards. I prefer not to do that, because the increment already goes through Interlocked, which suggests that messages may overlap. A failure landing between a plain read and a plain assignment would be wiped without ever being reported. Interlocked.Exchange returns the old value and stores zero in one step, so such a failure is counted either in this success or in the next. Since success and failure now each do their own thing to the counter, one if/else reads better than a negative check followed by a conditional on the same flag.

A failed run still increments the counter and still sends an empty string, and a success with no failures since creation still sends "0". What consumers of the event will notice is that the second and later successes can carry smaller numbers than before, which is the purpose. One consequence I accept is that the count is cleared before the event is logged, so if the logger throws, those failures are not carried into the next success. Clearing after logging would reopen the gap between read and reset, and that seems the worse trade for a counter like this. The comments that describe the count as building up for the life of the object, or as never being reset, stop being true and have to be reworded.

A test should send several messages to one instance and check the RetriesUntilSuccess values in order. The sequence of two failures, two successes, a failure and a success pins the important points: the first success still says "2", the success right after it says "0", and counting resumes from zero so that the last one says "1". A single success on a fresh instance should stay at "0".

@@ -3,8 +3,8 @@
  * exception, also logs that exception as an analytics error. The constructor subscribes the
  * instance to SetupFinished through the event aggregator. HandleAsync runs the event logging
  * before the exception logging, both synchronously, and returns a completed task. A count of
- * failed runs lives in the instance, so it builds up across messages for as long as this object
- * lives.
+ * failed runs lives in the instance; it builds up across messages until a run succeeds, which
+ * reports the count and starts it again from zero.
  */
 using System.Globalization;
 using System.Threading;
@@ -22,8 +22,8 @@
         private readonly IInstallationResultParser    _installationResultParser;
 
         /// <summary>
-        /// Counts the failed SetupFinished messages seen by this instance; the code only increments
-        /// it and reads it when a run succeeds.
+        /// Counts the failed SetupFinished messages seen by this instance since the last successful
+        /// one; a successful run reports the count and sets it back to zero.
         /// </summary>
         private int _totalRetriesUntilSuccessfulSetup = 0;
 
@@ -48,16 +48,21 @@
 
         private void HandeSetupFinished(SetupFinished message)
         {
-            if (!message.WasSuccess)
+            // Example: two failed runs followed by two successes send RetriesUntilSuccess as empty,
+            // then empty, then "2", then "0"; a failed run always sends an empty string.
+            string retriesUntilSuccess;
+
+            if (message.WasSuccess)
+            {
+                // Read and reset in one step, so that a failure arriving meanwhile is not lost.
+                var failedRuns = Interlocked.Exchange(ref _totalRetriesUntilSuccessfulSetup, 0);
+                retriesUntilSuccess = failedRuns.ToString(CultureInfo.InvariantCulture);
+            }
+            else
             {
                 Interlocked.Increment(ref _totalRetriesUntilSuccessfulSetup);
+                retriesUntilSuccess = string.Empty;
             }
-
-            // Example: two failed runs followed by a success send RetriesUntilSuccess as empty,
-            // then empty, then "2"; a failed run always sends an empty string.
-            var retriesUntilSuccess = message.WasSuccess
-                ? _totalRetriesUntilSuccessfulSetup.ToString(CultureInfo.InvariantCulture)
-                : string.Empty;
 
             _analyticsLogger.Event(
                 "Av_Engine_InstallationFinished", new PropertyDictionary
